Station passenger work at a stop that can no longer take passengers is handled as if it could still be finished. It is still offered for claiming, although nothing useful can follow. It still shows that a report or acceptance is required, and a station near its event limit can refuse a release, so the holder is stuck with dead work. Such a station should not be claimable and should show simulation_station_waiting_stop_required. Claim, report and accept commands should answer with that same code, and the event limit should not block release. Stations at workable stops must behave as today.

The stop test at the heart of this is the movement comparison: for any stop other than the origin, ObjectiveOccurrence must be less than or equal to the stop index. Once the train moves beyond that, the station can neither be reported nor accepted, because StationActions asks StationStopEligible before it adds either action. Three other places do not ask the same question, and together they make an unfinished station at a passed stop look like live work.

The first is claiming. StationActions adds claim-station-passenger-work whenever the session does not hold the station, with no look at the stop. An operator can therefore take on a station whose only remaining action is to give it back. Reporting, a few lines further down, is already gated properly, so this reads as an oversight in one branch and not as a deliberate rule.

The second is the fault code in CaptureStations. It is chosen from the stage and the stored report alone: preparing yields simulation_station_report_required, and a ready station yields either the capacity code or simulation_station_acceptance_required. At a lost stop each of these tells the operator to do something that the action list will never offer. Those rows go into the passenger snapshot through Stations, so the misleading text is what a client has to work with.

The third is the most awkward, because it can trap the holder. After each command the station's event count plus a reserve is compared with 32, and the reserve is 4 while preparing and 2 while ready. That reserve makes sense only while the report and acceptance can still happen. When the stop is gone, it holds back room for events that never come, and release is the one that pays for it.

Take a preparing station with 27 events: one creation followed by 13 claims and 13 releases. Another claim makes 28, and 28 plus 4 is 32, which is not greater than 32, so that check lets it through. The train then passes the stop. Release would make 29, and 29 plus 4 is 33, so the command answers simulation_operations_capacity. Reporting, which would lower the reserve, is not available either. With no reserve for a lost stop the sum is 29 and the event cap no longer stands in the way.

A simpler case shows the other two symptoms. A station for stop 2 is preparing and unclaimed, and ObjectiveOccurrence is 3. Today its actions contain the claim and its fault is simulation_station_report_required. Afterwards the actions are empty and the fault is simulation_station_waiting_stop_required. With ObjectiveOccurrence at 2 and the rest of the gate satisfied, it still offers the claim and still shows the report code.

I want one definition of a lost stop, shared by the fault, the command check and the reserve, so that they cannot drift apart again. The subtlety is that it cannot simply be the negation of StationStopEligible. Acceptance writes counts onto the groups, and the gate wants groups without them, so a properly accepted station fails it as well. Testing the stage first keeps accepted stations at a null fault and a zero reserve, as they are now.

For commands, I put the stop check in front of the capacity check for acceptance and exempt only release. Claiming, reporting and accepting at a lost stop then all give the stop code in place of the generic availability fault. An acceptance whose report is also too large changes from the capacity code to the stop code. That is the right order, since correcting the count would not help, and it matches the order used for the displayed fault. The code is one that clients can already receive when creating a station at an unsuitable stop, so I am not inventing a new word for the same condition.

I considered raising the limit of 32, or exempting release from the limit altogether. A higher limit only moves the trap further out, and a blanket exemption would let repeated claims and releases eat the room that a live station still needs for its report and acceptance. Dropping the reserve only where that work is impossible keeps the protection for workable stops. The release of a lost station still fits under 32, because the station had at most 28 events while preparing or 30 while ready when its last command passed. The conductor limit and the session capacity check stay in force for every command, so release is freed from the station reserve and not from all limits.

Some things I leave alone on purpose. The pending flag still means not accepted and unclaimed, even at a lost stop, because consumers probably rely on that plain meaning; the empty action list and the new fault tell the rest of the story. If the engineer job cannot be found while capturing, the fault falls back to the stage-based choice as today, since the stop cannot be judged without it. The release action itself remains available to a holder regardless of the stop.

One assumption deserves a check: that a lost stop stays lost. Movement past a numbered stop probably never runs backwards, but the origin depends on a separate reader. If eligibility did return after a release at 29 events, a new claim would need 30 plus 4 and be refused. That is a narrow corner and arguably better than keeping the holder locked in. It is also worth confirming that whatever consumes the snapshot accepts the stop code in the station fault field.

Tests should pin an unclaimed station before and after its stop passes, checking both actions and fault. They should send claim, report and accept at a lost stop, including an oversized report, and expect the stop code each time. A held station with 28 events should release successfully once the stop is lost, yet still be refused while the stop is workable. Finally, an accepted station should keep its null fault.

@@ -39,6 +39,42 @@
         (stop == -1 ? OrganizationOperatingSessionStateReader.ConductorOrigin(job.State) :
             job.State.Movement.ObjectiveOccurrence <= stop);
 
+    /// <summary>
+    /// A stop is lost to its station when the work was not accepted in time and can no longer be
+    /// reported or accepted. An accepted station fails the eligibility gate as well, because its
+    /// groups then carry accepted counts, so the stage is tested first.
+    /// </summary>
+    private bool StationStopLost(Job job, OrganizationConductorPassengerState passenger,
+        OrganizationStationPassengerState station) =>
+        station.Stage != "accepted" && !StationStopEligible(job, passenger, station.LegIndex);
+
+    /// <summary>
+    /// Events still expected for a station: 4 while preparing, 2 while ready, and none once it is
+    /// accepted or its stop is lost.
+    /// </summary>
+    private int StationProgressFacts(Job job, OrganizationConductorPassengerState passenger,
+        OrganizationStationPassengerState station)
+    {
+        if (station.Stage == "accepted" || StationStopLost(job, passenger, station)) return 0;
+        return station.Stage == "preparing" ? 4 : 2;
+    }
+
+    /// <summary>
+    /// The fault code is null when accepted and names the stop once that is lost. Otherwise it is
+    /// report-required while preparing, capacity-exceeded when a stored report no longer fits, and
+    /// acceptance-required in the remaining case.
+    /// </summary>
+    private string? StationWorkFault(OrganizationConductorJobState state,
+        OrganizationConductorPassengerState passenger, OrganizationStationPassengerState station)
+    {
+        if (station.Stage == "accepted") return null;
+        if (jobs.TryGetValue(state.EngineerJobId, out var job) && StationStopLost(job, passenger, station))
+            return "simulation_station_waiting_stop_required";
+        if (station.Stage == "preparing") return "simulation_station_report_required";
+        return station.Report is not null && !StationReportFits(passenger, station.LegIndex, station.Report)
+            ? "simulation_station_capacity_exceeded" : "simulation_station_acceptance_required";
+    }
+
     private bool CanCreateStation(ConductorWork work)
     {
         // A conductor job holds at most 16 stations, and an unknown engineer job blocks creation.
@@ -53,17 +89,14 @@
     {
         if (state.Passenger is not { } passenger || !conductorJobs.TryGetValue(state.ConductorJobId, out var work)) return [];
         // The operator is shown only for stations this session holds. Pending means not accepted
-        // and unclaimed. The fault code is null when accepted, report-required while preparing,
-        // and capacity-exceeded when a stored report no longer fits. Otherwise it is
-        // acceptance-required.
+        // and unclaimed, whether or not the stop can still be worked.
         return [.. passenger.Stations.Select(station => new SimulationStationPassengerWork(
             station.StationJobId, station.LegIndex, station.Role, station.Stage,
             stationAssignments.Contains(station.StationJobId) ? operatorId : null, station.AssignmentGeneration,
             station.Stage != "accepted" && !stationAssignments.Contains(station.StationJobId),
             station.Report, station.ReportSequence, station.AcceptedReportSequence, station.Events,
             StationActions(work, station),
-            station.Stage == "accepted" ? null : station.Stage == "preparing" ? "simulation_station_report_required" :
-                station.Report is not null && !StationReportFits(passenger, station.LegIndex, station.Report) ? "simulation_station_capacity_exceeded" : "simulation_station_acceptance_required"))];
+            StationWorkFault(state, passenger, station)))];
     }
 
     private ImmutableArray<string> StationActions(ConductorWork work, OrganizationStationPassengerState station)
@@ -73,14 +106,16 @@
         if (retired || station.Stage == "accepted" || ConductorTerminal(work.State.Stage) ||
             work.State.Passenger is not { } passenger || !jobs.TryGetValue(work.State.EngineerJobId, out var job)) return [];
         var actions = ImmutableArray.CreateBuilder<string>();
-        // Claim and release are mutually exclusive. Reporting additionally needs the claim and a
-        // stop that is still eligible.
-        if (!stationAssignments.Contains(station.StationJobId)) actions.Add("claim-station-passenger-work");
-        else
+        // Claim and release are mutually exclusive. Claiming and reporting both need a stop that
+        // is still eligible. Release does not, so a holder can give up a station whose stop is
+        // lost.
+        var eligible = StationStopEligible(job, passenger, station.LegIndex);
+        if (stationAssignments.Contains(station.StationJobId))
         {
             actions.Add("release-station-passenger-work");
-            if (StationStopEligible(job, passenger, station.LegIndex)) actions.Add("report-station-passengers");
+            if (eligible) actions.Add("report-station-passengers");
         }
+        else if (eligible) actions.Add("claim-station-passenger-work");
         // Acceptance does not depend on the station claim. It needs an assigned, unheld conductor
         // with a reviewed briefing, and either an active freight leg or a ready stage with a
         // confirmed consist. The station must be ready with a report that fits, and the train must
@@ -89,7 +124,7 @@
             (work.State.Freight?.ActiveLegIndex is not null || work.State.Stage == "ready" && work.State.ConsistConfirmed) &&
             station.Stage == "ready" && station.Report is not null &&
             PassengerStationAtStop(work.State, station.LegIndex) &&
-            StationStopEligible(job, passenger, station.LegIndex) &&
+            eligible &&
             StationReportFits(passenger, station.LegIndex, station.Report))
             actions.Add("accept-station-passengers");
         return actions.ToImmutable();
@@ -144,6 +179,10 @@
                 // A mismatched generation rejects a command issued against an earlier claim.
                 if (command.StationAssignmentGeneration != state.AssignmentGeneration) return "simulation_station_assignment_changed";
                 if (command.Action is "report-station-passengers" or "release-station-passenger-work" && !assigned) return "simulation_station_assignment_required";
+                // Once the stop is lost only release is left, so every other action is told about
+                // the stop, even when its report would not fit either.
+                if (command.Action != "release-station-passenger-work" && StationStopLost(job, passenger, state))
+                    return "simulation_station_waiting_stop_required";
                 // This runs before the availability check so an over-capacity report gets its
                 // specific fault instead of the generic one.
                 if (command.Action == "accept-station-passengers" && state.Stage == "ready" && state.Report is not null &&
@@ -212,9 +251,9 @@
             nextConductor = UnsecurePassenger(nextConductor, passenger.Groups.Where(group => group.AcceptedCount is > 0).Select(group => group.Group.GroupId));
             nextConductor = ConductorEvent(nextConductor, "station-passengers-accepted", stationJob.ToString("D"));
         }
-        // Events still expected for this station are reserved: 4 while preparing, 2 while ready,
-        // none once accepted.
-        var progressFacts = (next.Stage == "accepted" ? 0 : next.Stage == "preparing" ? 4 : 2);
+        // Events still expected for this station are reserved. A lost stop reserves none, so its
+        // holder can still release the station close to the event cap.
+        var progressFacts = StationProgressFacts(job, passenger, next);
         // A station is capped at 32 events and a conductor job at 128 events including reserved
         // ones. The projected session state, with the next revision and the prepared duty, must
         // also pass Capacity.
